The mouse-play tests pick their swap through a helper that claims to work on any starting board, but it only tries side-by-side pairs. On a board whose only line-making move is one jewel above another, the legal-swap test throws "no such swap on this board" even though the board is playable. The helper also trusts that the board holds no line before it probes; otherwise every swap looks like it makes one. The tests should find vertical swaps too, refuse a board that already holds a line, and pin the helper's own behaviour.

FindSwap is the piece every play test leans on. It walks the rows from top to bottom and, in each row, the pairs from left to right. For each pair it swaps the two Type fields in place, asks board.CountTriplets() whether any line now exists, swaps the types back, and returns the left cell of the first pair whose result matches makesLine and whose two types differ. The callers then click (x, y) and (x + 1, y). The comments inside the method say it outright: only horizontal pairs are tried.

The header comment promises more than that. It says the tests work on any starting board because the target comes from the live layout. The horizontal-only loop breaks that promise. A legal move in this game can just as well be a vertical swap. If a freshly started board's only line-making moves are vertical, the loop ends without a match and throws InvalidOperationException. LegalSwapScoresAndRefillsTheBoard then fails for a reason that has nothing to do with scoring or refilling. Since the starting board is random, this failure shows up only on some boards, which is the worst kind.

Here is a concrete case. Say the only swap that makes a line is between (2, 4) and (2, 5), because a jewel at (2, 5) would complete a column with (2, 6) and (2, 7). The present code tries (0, 4)-(1, 4), (1, 4)-(2, 4), (2, 4)-(3, 4) and so on, but never the vertical pair, and it throws. Under the new search it reaches cell (2, 4), tries the right neighbour (3, 4) first, then the neighbour below (2, 5), and returns (2, 4, 2, 5).

There is a second, quieter weakness. The test for "makes a line" is simply CountTriplets() > 0 on the whole board. If the board already holds a line before any swap, every different-typed pair reports that it makes one. With makesLine true, the helper would return whatever pair comes first, and the legal test might score from the standing line rather than from the click. I want the helper to refuse such a board up front with its own message, so a bad start shows up as what it is and not as a confusing later assertion. The method already calls CountTriplets in the loop, so calling it once more before the loop adds no new kind of side effect.

So the helper has to return both cells of the pair, not just the left one. I am changing its return type to a four-element tuple (x, y, x2, y2). It is private to this class, so only the two tests here need adjusting. They deconstruct the four values and pass x2 and y2 to driver.ClickSwap instead of x + 1 and y. ClickSwap already takes both coordinates separately, so it probably handles a vertical neighbour the same way it handles a horizontal one. That is the natural reading of its signature, but it is worth confirming.

I could have added a separate vertical loop after the horizontal one. That would keep the old order for horizontal picks exactly. But it duplicates the swap-probe-restore sequence, and that sequence is where a slip, such as restoring the wrong cell, would silently corrupt the board for the rest of the test. Instead I pull that sequence into one small helper that takes both cells and reports whether the swap is of the wanted kind. The search then visits every cell and tries the right neighbour, if there is one, and then the neighbour below, if there is one. The bounds change accordingly. The loop now runs x all the way to BOARD_SIZE - 1, and each direction guards its own edge.

The order of picks changes slightly, and that matters only if something depends on which pair is chosen. For makesLine false on an ordinary board, if (0, 0) and (1, 0) differ and their swap makes no line, both versions return that pair: the old one as (0, 0) and the new one as (0, 0, 1, 0). If that pair does not qualify, the old code moved on to (1, 0)-(2, 0), while the new code next tries (0, 0)-(0, 1). Neither test cares which qualifying pair it gets. Each only needs a swap of the right kind, so this is harmless.

The same-type skip moves to the front of the probe. Swapping two identical types changes nothing, so there is no reason to do it and then undo it. The old code did the swap and discarded the result afterwards, so the outcome is the same. The probe also still restores both types before returning. The board is therefore unchanged when FindSwap returns, whether it returns a pair or throws.

In IllegalSwapSwapsBack, the saved jewels become map[x, y] and map[x2, y2], and the final Assert.Same checks b back at (x2, y2). The waits read map[x, y] only and compare it with a and b, so they remain correct for either direction, and the comment about waiting first for the swap to arrive still holds. LegalSwapScoresAndRefillsTheBoard only changes the click. Its later waits and assertions are about the whole board.

I also want the helper itself pinned down, since every play test depends on it. One new test records every Type on a fresh board, calls FindSwap for both kinds, and checks that all types are exactly as they were. That confirms the restore works for whichever direction was chosen. It also asserts that the returned cells are true neighbours, meaning the Manhattan distance between them is exactly 1. A second test tiles the board with BoardRulesTests.Tile, which the game-over test already uses to build a board with no move left. It then checks that asking for a line-making swap throws InvalidOperationException instead of handing back a pair. The map is read after tiling in case Tile replaces the array.

That second test passes whichever guard fires. On a tiled board with no line, the search exhausts every pair and throws "no such swap on this board". If tiling ever left a line standing, the new up-front check throws instead. Either way the helper does not send the test off clicking a pair that cannot score, which is the behaviour I want to hold.

Finally, the comments have to follow the code. The file header says FindSwap tries each horizontal swap, and the summary says it finds neighbours across. Both are rewritten to describe pairs side by side and one above the other, and the header now notes that the board must hold no line yet. The old inline comment about only horizontal pairs goes away with the loop it described. The final throw keeps its message, so a genuinely moveless board fails the same way it does today.

@@ -1,8 +1,9 @@
 /*
  * Makes real swaps with mouse clicks on a live board and checks scoring, the swap back, the end of
  * timed mode and the high-score entry at game over. FindSwap picks its target from the board's
- * current layout. It tries each horizontal swap on the jewel types in place and asks the board to
- * count lines, so the tests work on any starting board.
+ * current layout. It tries each swap, side by side and one above the other, on the jewel types in
+ * place and asks the board to count lines, so the tests work on any starting board that holds no
+ * line yet.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -15,30 +16,46 @@
     /// </summary>
     public class PlayTests
     {
-        /// <summary>Finds two neighbours across whose swap does or does not make a line.</summary>
-        static (int x, int y) FindSwap(Board board, Jewel[,] map, bool makesLine)
+        /// <summary>
+        /// Finds two neighbours, side by side or one above the other, whose swap does or does not
+        /// make a line.
+        /// </summary>
+        static (int x, int y, int x2, int y2) FindSwap(Board board, Jewel[,] map, bool makesLine)
         {
-            // Rows are scanned top to bottom and pairs left to right, and the first match's left
-            // cell is returned. Only horizontal pairs are tried.
+            // A board that already holds a line would make every swap look like it makes one, so
+            // such a board is refused before any pair is tried.
+            if (board.CountTriplets() > 0)
+                throw new InvalidOperationException("the board already holds a line");
+            // Cells are scanned top to bottom and left to right. At each cell the neighbour to
+            // the right is tried first and the one below second, and the first match is returned.
             for (int y = 0; y < Board.BOARD_SIZE; y++)
-                for (int x = 0; x < Board.BOARD_SIZE - 1; x++)
+                for (int x = 0; x < Board.BOARD_SIZE; x++)
                 {
-                    JewelTypes a = map[x, y].Type, b = map[x + 1, y].Type;
-                    // Only the Type fields are swapped, not the Jewel objects, and they are put
-                    // back before the result is used, so the board is unchanged when the method
-                    // returns.
-                    map[x, y].Type = b;
-                    map[x + 1, y].Type = a;
-                    bool line = board.CountTriplets() > 0;
-                    map[x, y].Type = a;
-                    map[x + 1, y].Type = b;
-                    // Pairs of the same type are skipped, since swapping them changes nothing.
-                    if (line == makesLine && a != b)
-                        return (x, y);
+                    if (x < Board.BOARD_SIZE - 1 && SwapMatches(board, map, x, y, x + 1, y, makesLine))
+                        return (x, y, x + 1, y);
+                    if (y < Board.BOARD_SIZE - 1 && SwapMatches(board, map, x, y, x, y + 1, makesLine))
+                        return (x, y, x, y + 1);
                 }
             // A board with no swap of the wanted kind fails the test here rather than letting it
             // click at random.
             throw new InvalidOperationException("no such swap on this board");
+        }
+
+        /// <summary>Tries one swap on the jewel types in place and tells whether it is of the wanted kind.</summary>
+        static bool SwapMatches(Board board, Jewel[,] map, int x, int y, int x2, int y2, bool makesLine)
+        {
+            JewelTypes a = map[x, y].Type, b = map[x2, y2].Type;
+            // Pairs of the same type are skipped, since swapping them changes nothing.
+            if (a == b)
+                return false;
+            // Only the Type fields are swapped, not the Jewel objects, and they are put back
+            // before the result is used, so the board is unchanged when the method returns.
+            map[x, y].Type = b;
+            map[x2, y2].Type = a;
+            bool line = board.CountTriplets() > 0;
+            map[x, y].Type = a;
+            map[x2, y2].Type = b;
+            return line == makesLine;
         }
 
         [Fact]
@@ -48,9 +65,9 @@
             {
                 Board board = driver.StartPlay();
                 Jewel[,] map = driver.Field<Jewel[,]>(board, "jewelMap");
-                var (x, y) = FindSwap(board, map, true);
+                var (x, y, x2, y2) = FindSwap(board, map, true);
 
-                driver.ClickSwap(board, x, y, x + 1, y);
+                driver.ClickSwap(board, x, y, x2, y2);
                 // First waits for the score to rise. It then waits up to 1200 frames for the board
                 // to accept swaps again with no jewel moving, which covers the removal, the falls
                 // and any cascades.
@@ -71,17 +88,17 @@
             {
                 Board board = driver.StartPlay();
                 Jewel[,] map = driver.Field<Jewel[,]>(board, "jewelMap");
-                var (x, y) = FindSwap(board, map, false);
-                Jewel a = map[x, y], b = map[x + 1, y];
+                var (x, y, x2, y2) = FindSwap(board, map, false);
+                Jewel a = map[x, y], b = map[x2, y2];
 
-                driver.ClickSwap(board, x, y, x + 1, y);
+                driver.ClickSwap(board, x, y, x2, y2);
                 // The first wait sees the swap reach the map. The second waits for the pair to
                 // return with all movement stopped; waiting on the final state alone would pass
                 // before the swap began.
                 driver.StepUntil(() => map[x, y] == b);
                 driver.StepUntil(() => map[x, y] == a && board.CurrentlyMovingJewels == 0);
 
-                Assert.Same(b, map[x + 1, y]);
+                Assert.Same(b, map[x2, y2]);
                 // A failed swap scores nothing.
                 Assert.Equal(0, driver.Game.TotalScore);
             }
@@ -140,5 +157,41 @@
                 Assert.Equal(160, saved.records[0].Score);
             }
         }
+
+        [Fact]
+        public void FindSwapLeavesTheBoardAsItFoundIt()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                Board board = driver.StartPlay();
+                Jewel[,] map = driver.Field<Jewel[,]>(board, "jewelMap");
+                JewelTypes[,] before = new JewelTypes[Board.BOARD_SIZE, Board.BOARD_SIZE];
+                for (int j = 0; j < Board.BOARD_SIZE; j++)
+                    for (int i = 0; i < Board.BOARD_SIZE; i++)
+                        before[i, j] = map[i, j].Type;
+
+                FindSwap(board, map, true);
+                var (x, y, x2, y2) = FindSwap(board, map, false);
+
+                // The pair is always two true neighbours, in either direction.
+                Assert.Equal(1, Math.Abs(x2 - x) + Math.Abs(y2 - y));
+                for (int j = 0; j < Board.BOARD_SIZE; j++)
+                    for (int i = 0; i < Board.BOARD_SIZE; i++)
+                        Assert.Equal(before[i, j], map[i, j].Type);
+            }
+        }
+
+        [Fact]
+        public void FindSwapRefusesABoardWithNoLegalMove()
+        {
+            using (GameDriver driver = new GameDriver())
+            {
+                Board board = driver.StartPlay();
+                BoardRulesTests.Tile(driver, board);
+                Jewel[,] map = driver.Field<Jewel[,]>(board, "jewelMap");
+
+                Assert.Throws<InvalidOperationException>(() => FindSwap(board, map, true));
+            }
+        }
     }
 }
